Cows whose period is shorter than twice the crossing time jump across the road instead of walking. At each half-period boundary their lateral position snaps to a new value. The crossing should shrink to fit the half-period so the cow always moves smoothly. The walking flag should follow the same timing.

CowLateral has the cow walk during the last CowWalk seconds of each half-period. It computes a walk fraction from u, the time into the cycle, minus the end of the current half, plus CowWalk, and saturates it. This only works when half is at least CowWalk. If the half-period is shorter, the walk is meant to start before the half-period itself begins. At the boundary the fraction is therefore already part-way, so the cow's position jumps.

Take Period 10, so half is 5. At u = 0 the fraction is (0 − 5 + 8)/8 = 0.375, which the smoothstep turns into side ≈ 0.316. Just before that, at the end of the previous cycle, side was 0. Just below u = 5 side is about 1. At u = 5 the fraction is (5 − 10 + 8)/8 = 0.375 again, so side becomes 1 − 0.375 and smoothsteps to ≈ 0.684. The cow teleports twice per period. CowWalking has the same fault: with half below CowWalk, the remaining time is always under CowWalk, so the cow is reported as walking for the whole cycle.

The fix is to use a crossing time of min(CowWalk, half) in both places. A small private property gives both methods the same rule. I prefer this to rejecting or clamping short periods. Nothing in the file forbids them, the planner chooses the periods, and a cow that simply walks for the whole half-period is the natural reading. Rescaling the walk by the period is not a good choice either, because it would change the behaviour of long periods, which already look right.

With the new rule and Period 10, the crossing time is 5. At u = 0 the fraction is (0 − 5 + 5)/5 = 0, so side is 0. At u = 5 the fraction is (5 − 10 + 5)/5 = 0, so side is 1. Both boundaries are continuous. For any Period of 16 or more, min(8, half) is 8 and results do not change. That includes Period 20, where the crossing still starts at u = 2. A zero or negative Period still returns home and not walking before the property is used, so there is no division by zero. A test should sample CowLateral just before and just after u = 0 and u = half for a short period, and check that the values agree. It should also check that long periods give unchanged results. The doc comment and the inline comment that promise a CowWalk-second crossing need to say that the crossing is capped at the half-period.

@@ -33,16 +33,17 @@
 
         /// <summary>
         /// La vache attend sur son bas-côté une demi-période, traverse la route en
-        /// <see cref="CowWalk"/> s, attend de l'autre côté, puis revient.
+        /// <see cref="CowWalk"/> s (ou en toute la demi-période si elle est plus courte),
+        /// attend de l'autre côté, puis revient.
         /// </summary>
         public float CowLateral(float time)
         {
             float home = From + To, half = Period * 0.5f;
             if (Period <= 0f) return home;
-            float u = Cycle(time);
-            // 0 à la maison, 1 en face : elle marche pendant les CowWalk dernières secondes de
-            // chaque demi-période.
-            float walk = math.saturate((u - (u < half ? half : Period) + CowWalk) / CowWalk);
+            float u = Cycle(time), walkTime = WalkTime;
+            // 0 à la maison, 1 en face : elle marche pendant les walkTime dernières secondes de
+            // chaque demi-période, sans jamais commencer avant le début de celle-ci.
+            float walk = math.saturate((u - (u < half ? half : Period) + walkTime) / walkTime);
             float side = u < half ? walk : 1f - walk;
             side = side * side * (3f - 2f * side);
             return math.lerp(home, -home, side);
@@ -52,8 +53,12 @@
         {
             if (Period <= 0f) return false;
             float u = Cycle(time), half = Period * 0.5f;
-            return (u < half ? half - u : Period - u) < CowWalk;
+            return (u < half ? half - u : Period - u) < WalkTime;
         }
+
+        // La durée d'une traversée : CowWalk, ou la demi-période entière si elle est plus courte,
+        // pour que la vache ne saute pas d'un côté à l'autre entre deux demi-périodes.
+        private float WalkTime => math.min(CowWalk, Period * 0.5f);
 
         /// <summary>
         /// Les chutes tombent à Phase + k·Period : l'indice de la dernière (−1 avant la
